When one level-up unlocks several plane classes, their unlock effects all appear on the player's unit at the same moment and cover each other, so the player can't tell what was earned. Show them one after another. A single unlock should still appear immediately.

The loop in ShowUnlockFXs calls ShowUnlockFX for every class whose unlock item is in newUnlocks but not in oldUnlocks, and each call spawns its effect straight away. The spawn point is always the same, 0.75 units along z from the unit, so nothing separates two effects that start in the same pass. With old unlocks {a} and new unlocks {a, b, c}, where b and c each belong to a class, both effects start at once in one spot. The level-up effect then reads as a blur exactly when it has the most to say.

I space them out in time instead of position. A sideways offset would need to know how wide the effect is, and it would pull some of the effects away from the unit they belong to. The loop already has the number it needs: newlyUnlockedClasses gets each class right after its effect call, so its Count at the call is the number of classes already handled. Multiplying that by a 0.75 second step gives delays of 0 and 0.75 for b and c, and a third class would wait 1.5 seconds. With only b new, the delay is 0 and the effect spawns in the same call, as it does now. Whether 0.75 seconds suits the length of the animation still has to be checked in play.

The delay is an optional last argument on ShowUnlockFX, so a call with two arguments keeps its immediate behaviour. A delayed call runs the same method again without a delay, which means the position is read when the effect really appears and follows a moving unit. The unit may die or be despawned during the wait, so the callback checks that it still exists and is active, and otherwise drops the effect. I accept that loss, because an effect at a dead unit's old position helps nobody. The returned list is still filled within the loop, without waiting, so whoever consumes it gets every new class at once.

A test should pin down three cases: one new class spawns immediately, two new classes spawn 0.75 seconds apart with both in the returned list, and a unit deactivated during the wait gets no second effect. It is also worth confirming that a class already in the old list uses up no step, since only newly unlocked classes raise the count.

@@ -341,15 +341,31 @@
 			// and the class tied to a does not.
 			if ( newUnlocks.Contains( itemId ) && !oldUnlocks.Contains( itemId ) )
 			{
-				ShowUnlockFX( us, config );
+				// The count of classes already found sets the delay, so the first effect plays at
+				// once and each further one waits a step longer.
+				ShowUnlockFX( us, config, newlyUnlockedClasses.Count * UNLOCK_FX_STAGGER_SECONDS );
 				newlyUnlockedClasses.Add( config );
 			}
 		}
 		return newlyUnlockedClasses;
 	}
 
-  void ShowUnlockFX( UnitScript us, PlayerClassConfig classConfig )
-  {
+  // Seconds between the effects of classes that unlock in the same update.
+  const float UNLOCK_FX_STAGGER_SECONDS = 0.75f;
+
+  void ShowUnlockFX( UnitScript us, PlayerClassConfig classConfig, float delay = 0f )
+  {
+    if ( delay > 0 )
+    {
+      this.Delay( delay, () =>
+        {
+          // The unit may have died or been despawned during the wait; its effect is then dropped.
+          if ( us != null && us.gameObject.activeInHierarchy )
+            ShowUnlockFX( us, classConfig );
+        } );
+      return;
+    }
+
     Transform tr = PoolManager.Pools[ "PFX" ].prefabs[ "newClassUnlocked" ];
     // The effect spawns 0.75 units along z from the unit and is set up with the unlocked class's
     // config.
